The province panel sums up a province's neighbours in one line of text that stops after six names and ends in an ellipsis, so the rest cannot be read at all. None of the names can be acted on either: to look at a neighbour the user has to find it on the map by hand. Every neighbour should be listed, and choosing one should select it, show it in the panel and centre the map on it. While moving from neighbour to neighbour, the user should also be able to go back the way they came.

The neighbour row in the province panel is one string. It starts with the count from `_map.NeighborsOf(province.Id)`, appends up to six names, adds the owner's name in brackets where it differs from this province's owner, and closes with " …" when there are more than six. That string goes through `ProvincePaperLine`, so it is paper text and nothing else.

That has two consequences. The loop bound is `Mathf.Min(neighbors.Count, 6)`, so the seventh and later neighbours never reach the screen; the ellipsis admits they exist but gives no way to see them. And the names are dead ends. The panel is where someone reads about a border, yet following that border means closing in on the right shape on the map and clicking it.

The cap looks like a way to keep a sentence short, and it has no other purpose I can find in these lines. The body returns `top + 8f` as its drawn height, and a taller neighbour section simply adds to that figure. So listing everything costs vertical space in the body and nothing structural.

I considered only raising the cap or dropping it while keeping the text. That cures the truncation but leaves a long run of names separated by dots, and it still cannot be acted on. Since the panel already uses `GUI.Button` with `_btn` throughout, one button per neighbour solves both halves at once and looks like the rest of the interface. The sentence shrinks to a heading with the count, keeps " · 孤岛" for a province without neighbours, and otherwise gains a short hint that the names can be clicked.

Names vary in length, and some carry an owner in brackets, so a fixed grid would either clip the long ones or waste room on the short ones. I measure each label with `_btn.CalcSize`, add 12 px, cap the result at the body width, and let the buttons flow: when the next one would cross the right edge it starts a new row. A button as wide as the whole body still fits, because wrapping only happens once something has already been placed.

To put values on it, take a province with eight neighbours. The present loop looks at the first six, lists those that resolve and then appends " …", so the last two are lost. With the new layout, suppose `inner` is 662 and every button comes out 150 px wide. The left edges are 14, 170, 326 and 482; a fifth would start at 638 and end at 788, past the right edge of 676, so it wraps. Eight neighbours make two rows of four, and the section adds 64 px below its heading. With three neighbours nothing is truncated today either, but the three names become three buttons on one row.

Clicking has to do three things: change `_selProvId`, move the camera, and remember where the user was. The selection alone would already switch the panel, because `pr` is looked up from `_selProvId` each time the panel is drawn. Without the camera move, though, the newly selected province could be anywhere on the map. The locate button for provinces the player does not own already sets `_camPos` from the grid centre, so I pull that into a small helper and use it from both places; the locate button keeps doing exactly what it does now.

Going back matters more than it first seems. Someone comparing borders wants to step out and return, and the province they started from may be one of many buttons in the next list. I keep a list of province ids, oldest first, and show a "返回上一省" button in the title row only while that list is not empty. It is 90 px wide and starts 200 px from the panel's right edge, which leaves a 6 px gap before the close button at 104 px. The title row also stays put while the body scrolls, so the way back is always within reach.

The awkward case is a province picked by some other route, most likely a click on the map. A trail that led to one province makes no sense from an unrelated one. So the panel records the `Province` object the trail ends at and, before the back button is drawn, compares it with `pr`. If they differ, the trail is emptied and the current province becomes the new end. Comparing objects rather than ids should also cover a freshly loaded world in which the same id belongs to a different province, assuming the map hands out the same instance for an id as long as it lives.

A concrete walk shows the rule. From province 10 the user steps to 11 and then 12: the list holds 10 and 11, and the end is 12. Going back selects 11 and leaves 10; going back again selects 10 and the button disappears. If at 12 the user picks province 40 on the map instead, the next draw finds a different object, clears the list, and offers no way back to 11. Today there is no memory of any of these steps.

The trail cannot be allowed to grow without end, since hopping between two neighbours adds an entry each time. Thirty-two steps is ample, and past that the oldest id is dropped. When going back, an id that no longer resolves is skipped and the one before it is tried, which matches how the neighbour loop already passes over provinces it cannot find. If none resolves, the selection stays where it is and the list ends up empty.

Changing the selection in the middle of drawing needs a little care. The click handler only alters fields; the body carries on with its own `province` parameter and finishes consistently for that event. On the next event the existing check on `_provinceDetailsId` sees a new id and resets the scroll position and the estimated height, so a jump made from far down the body opens the next province at the top. The back button returns immediately after stepping, since everything below it would describe the province being left.

I keep the rule for owner names as it is: shown only when both provinces have an owner and the two differ. The heading also keeps counting `neighbors.Count`, so if an id fails to resolve there can be fewer buttons than the number says, as with the text today. The frame code only calls `DrawProvinceInfoPanel()` when the panel is open, and that entry point does not change. What still has to be checked is whether a pick on the map updates anything besides `_selProvId`, such as a highlight; if so, the shared selection helper is the one place to add it.

A test should pin down the stepping rules first, since they are plain state: two steps followed by two returns end at the start, an outside selection empties the trail, a thirty-third step drops the oldest, and an unresolvable id is skipped. For the layout, a province with more than six neighbours should get a button for each one that resolves, no button should pass the right edge of the body, and the returned height should cover the last row. A province without neighbours should show only its heading, with no extra space beneath it.

@@ -5,7 +5,9 @@
  * rebuilds them at most every two seconds after a map change, then greedily places labels into a
  * shared list of occupied screen rects. The province panel draws a scrollable body whose height is
  * measured while drawing and fed back as the next frame's scroll content height. The selected
- * province, the player nation and the observer flag decide which rows and buttons appear.
+ * province, the player nation and the observer flag decide which rows and buttons appear. Each
+ * neighbour of the shown province is a button that selects it and centres the map on it, and a
+ * short trail of those steps lets the user walk back.
  */
 using System;
 using System.Collections.Generic;
@@ -318,6 +320,13 @@
         // ============================================================
         // 省份面板
         // ============================================================
+        // Longest trail of neighbour steps kept; beyond it the oldest step is dropped.
+        private const int NeighborTrailLimit = 32;
+        // Ids of the provinces left behind by neighbour steps, oldest first.
+        private readonly List<int> _neighborTrail = new List<int>();
+        // The province the trail currently leads to; any other selection makes the trail stale.
+        private Province _neighborTrailEnd;
+
         private void DrawProvinceInfoPanel()
         {
             // The panel starts 8 px below the top bar; it leaves a 360 px left margin from 1120 px
@@ -341,6 +350,14 @@
             if (GUI.Button(new Rect(panelRect.xMax - 104f, panelRect.y + 8f, 90f, 26f), "关闭", _btn)) { CloseAllPanels(); return; }
             Province pr = _map.GetProvinceById(_selProvId);
             Nation owner = pr == null ? null : _map.GetNation(pr.OwnerId);
+            // A province picked outside the panel, or one from a newly loaded map, is not where the
+            // trail led, so the trail starts over from it.
+            if (_neighborTrailEnd != pr) { _neighborTrail.Clear(); _neighborTrailEnd = pr; }
+            // The back button sits 6 px left of the close button. Stepping back returns at once,
+            // because everything below would still describe the province being left.
+            if (_neighborTrail.Count > 0
+                && GUI.Button(new Rect(panelRect.xMax - 200f, panelRect.y + 8f, 90f, 26f), "返回上一省", _btn))
+            { StepBackToProvince(); return; }
             int paperProvinceId = pr != null ? pr.Id : 0;
             // A change of selected province, or none (id 0), resets the scroll position and the
             // estimated content height to 300.
@@ -388,7 +405,7 @@
                 float s = w + 6f;
                 // Centres the camera on the province's grid centre.
                 if (GUI.Button(new Rect(b, by, w, 32f), "定位此省", _btn))
-                { _camPos.x = _map.WorldXOfGrid(pr.Cx); _camPos.y = _map.WorldYOfGrid(pr.Cy); }
+                    CenterCameraOnPanelProvince(pr);
                 // The settlement button appears only for an unowned coastal province when a player
                 // nation exists.
                 if (player != null && string.IsNullOrEmpty(pr.OwnerId) && pr.IsCoastal)
@@ -490,22 +507,7 @@
                 }
             }
             // 相邻省份
-            var neighbors = _map.NeighborsOf(province.Id);
-            var sb = new System.Text.StringBuilder(string.Format("相邻 {0} 省", neighbors.Count));
-            if (neighbors.Count == 0) sb.Append(" · 孤岛");
-            // At most six neighbours are listed; missing provinces are skipped, and more than six
-            // adds a trailing ellipsis.
-            for (int i = 0; i < Mathf.Min(neighbors.Count, 6); i++)
-            {
-                Province np = _map.GetProvinceById(neighbors[i]); if (np == null) continue;
-                sb.Append(" · ").Append(_map.ProvLabel(np.Id));
-                Nation neighborOwner = _map.GetNation(np.OwnerId);
-                // A neighbour's owner is shown only when it differs from this province's owner and
-                // this province has one.
-                if (neighborOwner != null && owner != null && neighborOwner != owner) sb.Append("（").Append(neighborOwner.NameZh).Append("）");
-            }
-            if (neighbors.Count > 6) sb.Append(" …");
-            top = ProvincePaperLine(14f, top, inner, sb.ToString(), _provincePaperText);
+            top = DrawProvinceNeighborButtons(province, owner, top, inner);
             if (_state.IsObserver)
             {
                 top = ProvincePaperLine(14f, top + 6f, inner, "史实归属变迁", _provincePaperHeading);
@@ -517,5 +519,72 @@
             }
             return top + 8f;
         }
+
+        /// <summary>
+        /// Draws the neighbour count and one button per neighbouring province, wrapping to a new
+        /// row at the right edge of the body, and returns the y below the last row.
+        /// </summary>
+        private float DrawProvinceNeighborButtons(Province province, Nation owner, float top, float inner)
+        {
+            const float rowHeight = 26f, gap = 6f;
+            var neighbors = _map.NeighborsOf(province.Id);
+            top = ProvincePaperLine(14f, top, inner, string.Format("相邻 {0} 省", neighbors.Count)
+                + (neighbors.Count == 0 ? " · 孤岛" : " · 点选前往"), _provincePaperText);
+            float x = 14f, right = 14f + inner;
+            bool anyDrawn = false;
+            for (int i = 0; i < neighbors.Count; i++)
+            {
+                // Missing provinces are skipped.
+                Province np = _map.GetProvinceById(neighbors[i]); if (np == null) continue;
+                string text = _map.ProvLabel(np.Id);
+                Nation neighborOwner = _map.GetNation(np.OwnerId);
+                // A neighbour's owner is shown only when it differs from this province's owner and
+                // this province has one.
+                if (neighborOwner != null && owner != null && neighborOwner != owner) text += "（" + neighborOwner.NameZh + "）";
+                // Buttons are as wide as their text needs, but never wider than the body.
+                float w = Mathf.Min(inner, _btn.CalcSize(new GUIContent(text)).x + 12f);
+                if (anyDrawn && x + w > right) { x = 14f; top += rowHeight + gap; }
+                if (GUI.Button(new Rect(x, top, w, rowHeight), text, _btn)) StepToNeighborProvince(province, np);
+                x += w + gap;
+                anyDrawn = true;
+            }
+            return anyDrawn ? top + rowHeight + gap : top;
+        }
+
+        /// <summary>Selects a neighbour and remembers the province being left.</summary>
+        private void StepToNeighborProvince(Province from, Province to)
+        {
+            if (_neighborTrail.Count >= NeighborTrailLimit) _neighborTrail.RemoveAt(0);
+            _neighborTrail.Add(from.Id);
+            SelectProvinceFromPanel(to);
+        }
+
+        /// <summary>Returns to the latest province on the trail that still exists.</summary>
+        private void StepBackToProvince()
+        {
+            while (_neighborTrail.Count > 0)
+            {
+                int last = _neighborTrail.Count - 1;
+                Province previous = _map.GetProvinceById(_neighborTrail[last]);
+                _neighborTrail.RemoveAt(last);
+                if (previous == null) continue;
+                SelectProvinceFromPanel(previous);
+                return;
+            }
+        }
+
+        /// <summary>Makes a province the selected one, as the trail's new end, and shows it on the map.</summary>
+        private void SelectProvinceFromPanel(Province target)
+        {
+            _neighborTrailEnd = target;
+            _selProvId = target.Id;
+            CenterCameraOnPanelProvince(target);
+        }
+
+        private void CenterCameraOnPanelProvince(Province target)
+        {
+            _camPos.x = _map.WorldXOfGrid(target.Cx);
+            _camPos.y = _map.WorldYOfGrid(target.Cy);
+        }
     }
 }
